The kick and attack tests only check that KKK and the attack collider are off once their time is up. They never check that these stay on until then. A kick that hides KKK almost at once, or a collider that drops on the next frame, would still pass. Both tests should also prove the effect lasts for its whole window.

In the kick test, the V press shows KKK and sets si. The test then runs one second, presses Mouse1 and checks that si stays off. After two more seconds it checks that KKK is hidden. Nothing checks KKK while it should still be showing. Suppose playersd hid KKK after a tenth of a second. The test would still pass: the final check sees KKK hidden, and the si check passes as long as the block itself lasts. The attack test has the same gap. PlayAttack turns the box on and the box is checked at once, Host.Run(0.52f) follows, and only then is the box checked again, and only for being off. A collider that is switched off on the very next frame looks the same as one that stays on for the half second in the test's name.

I want to check each effect partway through its window while keeping the end checks at the same moments. So I split each run instead of adding time. The attack's 0.52 becomes 0.4 followed by 0.12, with an assert between them that the box is still enabled. The kick's Host.Run(2) becomes 1.8 followed by 0.2. KKK must still be active at the one-second Mouse1 check and again about 2.8 seconds after the kick. At that second point si must also still be clear, because Mouse1 is still held and the kick should still be blocking it. The closing assert still lands at three seconds in all, so its comment stays true.

Example: with a KKK timer that ends at 0.1 seconds, the current test passes. Under the new lines, the assert at the one-second mark fails. With the intended 3-second timer, KKK is active at 1 and at about 2.8 seconds and hidden at 3, so the test passes. For the attack, a collider that turns off after one frame currently passes. It now fails at the 0.4-second check, while a half-second collider still passes both checks.

I keep 0.2 and 0.12 seconds of margin before each end point. That way a frame of timing drift cannot make the new "still on" asserts fail wrongly. The original end checks are kept exactly as they were, so no existing check is dropped or loosened.

@@ -147,9 +147,15 @@
         Input.Press(KeyCode.Mouse1);
         Host.Step();
         // Mouse1 one second after the first kick must not set si, because the kick still blocks
-        // it.
+        // it, and KKK must still be showing.
         Assert.False(anim.GetBool("si"));
-        Host.Run(2);
+        Assert.True(fighter.KKK.activeSelf);
+        Host.Run(1.8f);
+        // About 2.8 seconds after the kick KKK still shows and the held Mouse1 has still not set
+        // si.
+        Assert.True(fighter.KKK.activeSelf);
+        Assert.False(anim.GetBool("si"));
+        Host.Run(0.2f);
         // Two more seconds, three in all, and KKK is hidden again.
         Assert.False(fighter.KKK.activeSelf);
     }
@@ -167,7 +173,10 @@
         events.PlayAttack();
         Assert.True(box.enabled);
         Assert.False(fighter.muzzleFlash.isPlaying);
-        Host.Run(0.52f);
+        Host.Run(0.4f);
+        // 0.4 seconds in, the collider must still be on.
+        Assert.True(box.enabled);
+        Host.Run(0.12f);
         // 0.52 seconds later the collider is off again.
         Assert.False(box.enabled);
         // After the PlayerAttack event has fired bulet at Ds, the collider is on again and the
